The paging box can only be driven by typing a number and pressing Return. While it has focus, the user should also be able to walk through the pages: Down and Page Down for the next page, Up and Page Up for the previous one, Ctrl+Home and Ctrl+End for the first and last, and the mouse wheel in either direction, always stopping at the ends. Escape should discard a half-typed number. The box should also keep showing the plain, selected page number until it is left, even after Return or when the host updates it, so the next number can be typed straight away.

The box has two ways of showing the page. Out of focus it shows a description built by SetupPageDescription, and on entry it calls SetupCurrentPageDescription, which puts in only the one-based number so the user can type over it. The only way to change the page from there is to type a number and submit it: OnKeyDown reacts to Return and passes everything else to the base class. For a control whose whole job is paging, having no key for the next page is an obvious gap.

Escape is the other half of that gap. The comment in OnEnter says the form's accept and cancel buttons are detached while editing so that Return and Escape stay in this box. Return is then acted on, but OnKeyDown has no case for Escape. The form loses its cancel key for the duration and the user gets nothing in exchange, not even a way to drop a half-typed number.

Adding stepping on top of the present text handling would not work well, because the bare number does not survive the first change. Both the PageCount and CurrentPage setters call SetupPageDescription unconditionally, and PostValidate does so too, even when it is called for Return and focus stays where it is. A Down key that simply assigned CurrentPage would swap the editable number for the description on the first press.

That swap already matters for Return. PostValidate takes its new page from ValueInteger, so once the description is in the box, the next submit or the eventual leave reads a value out of a sentence instead of a number. What the numeric base class makes of such text would have to be checked there. I would rather not depend on it, and a bare number in the box throughout the edit removes the question.

So the first piece is an _editing flag, set in OnEnter and cleared at the top of PostValidate when the call does not come from Return. A small RefreshText method picks the form of the text from that flag, and the two setters and PostValidate go through it. I leave SetupPageDescription and SetupCurrentPageDescription as public methods that do exactly what their names say, because making the first one conditional would change its meaning for any outside caller.

I considered asking the control whether it is Focused instead of keeping a flag. The class does not treat focus alone as the end of an edit, though: the highlight colour is put back in PostValidate, which OnValidated calls with false. A validation that is refused leaves the edit going. A flag switched at the same points as the colour follows that rule, while Focused could disagree with it during the leave sequence.

RefreshText also selects the number while editing. Assigning new text to a text box leaves the caret at the start, so without a selection a typed 4 in front of an existing 2 would read 42. Outside an edit it does not touch the selection, so a host that sets the page while the box is idle gets the same description as today. PostValidate keeps its own HighlightAll call, which still covers the leave case and is harmless during an edit.

Take PageCount 5 and CurrentPage 2. On entry the box shows "3". The user types 4 and presses Return: the page index becomes 3 in both versions, but today the text turns into the pageXofY description filled with 4 and 5, whereas with the new lines it is "4", selected. Pressing Down today leaves the page alone. With the new lines it moves the index to 4 and the text to "5", with one CurrentPageChange. A second Down asks for index 5, is held at 4, and raises no event because the setter fires only on a real change.

For direction I follow paging, not number spinners: Down and Page Down go forward, Up and Page Up go back. Plain Home and End still belong to the caret inside the number, so the jumps to the first and last page need Ctrl. Switching on the full key data means a key with any other modifier falls through to the base class as it does now. The keys belong in OnKeyDown, because key-down data carries the modifiers and cannot be confused with typed characters.

A step starts from CurrentPage, not from whatever digits are in the box. Starting from the typed number is tempting, but that text has not been through validation, and SubmitTextboxValue is careful to validate before anything reads it. With page 3 showing and a 1 typed over it, Down therefore goes to page 4. Escape in the same situation puts back "3" and changes no page. Return remains the way to commit typed digits.

The limits live in one place, MoveToPage, which clamps to 0 and PageCount - 1. With no pages it returns without touching anything; otherwise the upper limit would be -1. Clamping also covers a host that lowers PageCount below the current page: index 9 with a count of 5 lands on index 4 at the next step, whichever way the user goes. Typed numbers outside the range keep their present treatment and leave the page unchanged.

The wheel needs a little more care. Some devices send deltas smaller than a full notch, so I add them up and move once a whole notch is reached, dropping the remainder when the direction reverses or a new edit begins. Several notches in one message become one move and so one event, which matters if the host loads data for each page. The wheel counts only while editing, since a pointer merely resting over the box must not turn pages, and the message is marked handled so that a scrolling parent does not move as well.

On the host side, the pager control that owns this box assigns PageCount and then CurrentPage, and reads CurrentPage back for its own pager, with a handler attached to CurrentPageChange. Stepping goes through the same CurrentPage setter, so it should need no change there. If that handler writes the same page back, the setter sees no difference and raises nothing, so there is no loop. The host also sets Text to an empty string at times, and that property still goes straight to the base text.

A test should enter the box with five pages and pin down the text and event count after each of these: Down from the middle, Down on the last page, Ctrl+Home, Ctrl+End, Escape over a half-typed number, and Return with a valid and an out-of-range number. It should check that the text is the bare number until the box is validated on leaving, and the description afterwards. Two half-notch wheel messages should give one move, and a wheel message before entry or any step with a count of zero should give none.

@@ -10,6 +10,10 @@
     /// <summary>
     /// A text box that displays the current page number in the pagination 
     /// dialogue. Allows the user to enter a new page number.
+    /// While the box is being edited the pages can also be stepped through:
+    /// Down and Page Down show the next page, Up and Page Up the previous
+    /// one, Ctrl+Home the first and Ctrl+End the last. The mouse wheel steps
+    /// in the same way, and Escape discards a number that was not submitted.
     /// </summary>
     public class PagingTextBox : NumericTextBox
     {
@@ -29,6 +33,17 @@
         /// when performing a temporary color change.
         /// </summary>
         private bool _settingBgColor;
+
+        /// <summary>
+        /// True from entering the box until its value has been validated on
+        /// leaving. The bare page number is shown for all of that time.
+        /// </summary>
+        private bool _editing;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int _wheelDelta;
 
         private IButtonControl _accept, _cancel;
         /// <summary>
@@ -59,7 +74,7 @@
             set
             {
                 _pageCount = value;
-                SetupPageDescription();
+                RefreshText();
             }
         }
 
@@ -76,7 +91,7 @@
                 // actually changes.
                 bool wasChanged = _currentPage != value;
                 _currentPage = value;
-                SetupPageDescription();
+                RefreshText();
                 if (wasChanged)
                 {
                     OnCurrentPageChange();
@@ -117,6 +132,50 @@
             Text = (CurrentPage + 1).ToString();
         }
 
+        /// <summary>
+        /// Shows the current page in the form that suits the state of the box:
+        /// the bare number while editing, the full description otherwise.
+        /// </summary>
+        private void RefreshText()
+        {
+            if (_editing)
+            {
+                SetupCurrentPageDescription();
+                // Setting the text moves the caret to the start. Selecting the number lets the
+                // next digit replace it instead of being put in front of it.
+                HighlightAll();
+            }
+            else
+            {
+                SetupPageDescription();
+            }
+        }
+
+        /// <summary>
+        /// Moves to the given page, stopping at the first and the last page.
+        /// Any number typed but not submitted is replaced.
+        /// </summary>
+        /// <param name="page">zero-based page index, which may be out of range</param>
+        private void MoveToPage(int page)
+        {
+            if (PageCount < 1)
+            {
+                // There is no page to move to.
+                return;
+            }
+            CurrentPage = Math.Max(0, Math.Min(page, PageCount - 1));
+        }
+
+        /// <summary>
+        /// Moves relative to the current page. The typed text is not used as the
+        /// starting point, because it has not been validated.
+        /// </summary>
+        /// <param name="pages">number of pages to move, negative to move back</param>
+        private void MoveByPages(int pages)
+        {
+            MoveToPage(CurrentPage + pages);
+        }
+
         protected override void OnBackColorChanged(EventArgs e)
         {
             // Only outside changes update the remembered colour. The temporary focus highlight
@@ -145,13 +204,91 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)
+            if (e.KeyCode == Keys.Return)
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
                 SubmitTextboxValue();
             }
+            else if (HandleNavigationKey(e.KeyData))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Deals with the keys that step through the pages or discard the typed
+        /// number. Plain Home and End are left alone, as they move the caret.
+        /// </summary>
+        /// <param name="keyData">the key together with its modifiers</param>
+        /// <returns>true if the key has been used</returns>
+        private bool HandleNavigationKey(Keys keyData)
+        {
+            if (!_editing)
+            {
+                return false;
+            }
+
+            switch (keyData)
+            {
+                case Keys.Down:
+                case Keys.PageDown:
+                    MoveByPages(1);
+                    return true;
+                case Keys.Up:
+                case Keys.PageUp:
+                    MoveByPages(-1);
+                    return true;
+                case Keys.Control | Keys.Home:
+                    MoveToPage(0);
+                    return true;
+                case Keys.Control | Keys.End:
+                    MoveToPage(PageCount - 1);
+                    return true;
+                case Keys.Escape:
+                    // Puts the number of the current page back over the typed text.
+                    RefreshText();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Steps through the pages while editing. Rolling the wheel towards the
+        /// user shows the next page.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // The wheel is ignored outside an edit, so that a pointer resting over the box does
+            // not change the page.
+            if (_editing)
+            {
+                if ((_wheelDelta < 0) != (e.Delta < 0))
+                {
+                    // The direction was reversed; the rest of the old movement is dropped.
+                    _wheelDelta = 0;
+                }
+                _wheelDelta += e.Delta;
+
+                // Fine-grained wheels send parts of a notch, which are added up here.
+                int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+                if (notches != 0)
+                {
+                    _wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+                    MoveByPages(-notches);
+                }
+
+                // Keeps a scrolling parent from moving as well.
+                HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+                if (handledArgs != null)
+                {
+                    handledArgs.Handled = true;
+                }
+            }
+            base.OnMouseWheel(e);
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -175,8 +312,8 @@
             base.OnValidating(cancelEvent);
             if (!cancelEvent.Cancel)
             {
-                // Passing true keeps the highlight and leaves the form buttons detached, since
-                // focus stays in the box.
+                // Passing true keeps the highlight and the bare number, and leaves the form
+                // buttons detached, since focus stays in the box.
                 PostValidate(true);
             }
         }
@@ -193,14 +330,16 @@
                 _settingBgColor = false;
             }
 
-            SetupCurrentPageDescription();
-            HighlightAll();
+            _editing = true;
+            _wheelDelta = 0;
+            RefreshText();
             
             Form parent = FindForm();
             if (parent != null)
             {
-                // The form's accept and cancel buttons are detached while editing, so Return and
-                // Escape stay in this box. They are restored in PostValidate(false).
+                // The form's accept and cancel buttons are detached while editing, so Return
+                // submits the number and Escape discards it without closing the form. They are
+                // restored in PostValidate(false).
                 _accept = parent.AcceptButton;
                 _cancel = parent.CancelButton;
                 parent.AcceptButton = null;
@@ -230,6 +369,8 @@
         {
             if (!fromReturnKey)
             {
+                // The edit is over, so the updates below show the full description again.
+                _editing = false;
                 try
                 {
                     _settingBgColor = true;
@@ -248,7 +389,7 @@
             {
                 CurrentPage = newPage;
             }
-            SetupPageDescription();
+            RefreshText();
             HighlightAll();
 
             if (!fromReturnKey)
